The sound settings do not hold. A chosen effects volume lasts only until the next frame, then returns to the built-in level. Changing the music volume while muted makes the music audible, and changing it during a crossfade is lost when the fade finishes. Muting leaves a running effect, or music that is still fading out, to be heard; and unmuting can revive music that an unknown loop name had silenced. Volume and mute should hold in all these cases, with music volume changes gliding in briefly. Default levels and the two-second crossfade must stay as they are.

The clearest fault is in the effects volume. setUSoundFXVolume writes its argument into uSoundFXVolume, but LateUpdate rewrites that same field every frame with either 0 or 0.9, depending on isMuted. The comment there admits it: a value from the setter lasts only until the next LateUpdate. So the setter exists and accepts a level, yet has no lasting effect.

The cause is that one field does two jobs. uSoundFXVolume is both the level somebody chose and the level that should be heard once mute is considered. Removing the write in LateUpdate would not be enough, because muting would then have to overwrite the chosen level with 0 and unmuting would have nothing to restore. I need a separate private place for the choice, with uSoundFXVolume derived from it.

I therefore add fxLevel, starting at 0.9, and a helper, applyFXLevel, that sets uSoundFXVolume to 0 when muted and to fxLevel otherwise. With nobody touching the setter, the result after the first LateUpdate is the same 0.9 as today. The public field keeps its name and its meaning as the effective level, which matters because the car sound code reads it directly. It will now follow the chosen level there too, which is what an effects setting should do.

Take setUSoundFXVolume(0.4f) while unmuted. At present the field holds 0.4 until LateUpdate runs, then goes back to 0.9, and a cue started afterwards plays at 0.9 * 0.25 = 0.225. Under the new code fxLevel is 0.4, LateUpdate finds the field already matching, and the cue plays at 0.4 * 0.25 = 0.1. While muted, the same call stores 0.4 but leaves uSoundFXVolume at 0, so nothing leaks out for even one frame.

The second fault is that a cue gets its volume only when it starts. StartCountDown sets countdownBlink to a quarter of uSoundFXVolume and plays it; if the user mutes a moment later, the source keeps the volume it was given until the clip ends. To fix that, genFX registers each source in a list and applyFXLevel writes the new volume to all of them whenever the effective level changes. I change the volume instead of stopping the cue, so a cue muted and unmuted halfway carries on from the right position.

I keep the call in LateUpdate instead of relying only on the setter and MuteSound. isMuted is a public static field, so other code can probably assign it without going through MuteSound, and today such an assignment reaches the effects level on the next frame. The early return when the level is unchanged means an ordinary frame costs one comparison. One small consequence is that a cue started before the very first LateUpdate, at 0.5 * 0.25 = 0.125, now moves up to 0.225 instead of staying at the lower value.

The music has a matching problem. setUSoundVolume assigns currentLoop.volume directly and never looks at isMuted. Suppose the menu loop is current, sound is muted and the loop has faded to 0. Calling setUSoundVolume(0.8f) today puts the loop at 0.8 although isMuted is still true. It should remember 0.8, stay at 0, and reach 0.8 on unmute.

The same direct assignment also loses to a running crossfade. PlayLoop gives iTween a target volume and two seconds to get there; with uSoundVolume at 0.5, moving the setting to 0.8 after one second changes the source only until the tween writes it again, and the fade finishes at 0.5. Stopping the tween and then assigning is one option, but I would have to be sure that a stopped tween never writes again in the same frame. MuteSound already starts a new AudioTo on a loop that may still be fading, so I follow that route and let a short fade take over from the long one.

That makes a music volume change a glide of 0.3 seconds instead of a jump, and a change made just after PlayLoop brings the incoming loop up sooner than two seconds. I accept both: the glide is the length mute already uses, and a setting that ends up at the right value matters more than finishing the original fade. A slider that calls the setter every frame will start a tween per call, each replacing the one before, which is worth a listen in the running game.

For the decision itself I want a single rule: a loop is heard only if it is the current one and sound is not muted. PlayLoop currently spells out a version of this four times, MuteSound has another, and the setter has none. A fadeLoop helper holds the rule, and fadeLoops applies it to all four sources. PlayLoop then picks the current loop first and fades afterwards, still over two seconds, so the calls that pass "game" and "menu" get the same targets as before.

Choosing first also lets me handle an id that matches nothing. Now PlayLoop fades every loop to zero in that case but leaves currentLoop pointing at the previous one. If the game loop was current, a later MuteSound(false) would fade it back to uSoundVolume, reviving music that had been switched off. Clearing currentLoop at the top of PlayLoop closes this, and a null id still simply matches none of the checks.

Muting has one more gap during a crossfade. MuteSound fades only currentLoop, so when the menu is giving way to the game and the user mutes after half a second, the menu loop continues its own two-second fade and remains audible well past the mute. Fading all four loops over 0.3 seconds fixes that. On unmute the loops that are not current are sent to zero, where they already are or were heading, so only the current one rises.

That wider fade touches sources even when there is no current loop, so the old currentLoop check no longer protects a call made before the sources exist. I guard on go instead, because the sources are parented under it: without it, MuteSound just records the flag, as it does now with no current loop. The restart of a stopped loop on unmute stays, with its own null check. The cue methods shrink to a shared playCue, which keeps the quarter share in one constant used both at start and when the level changes.

Tests should pin down that the effects level survives several LateUpdate calls at a non-default value, and that mute followed by unmute restores it instead of 0.9. They should also check that muting silences a cue in mid-play, that setUSoundVolume during mute leaves the loop at zero, and that the same call during a crossfade ends at the new value. Finally, an unknown id followed by mute and unmute should leave every loop silent. The fades need play mode, since iTween advances with frames.

@@ -3,8 +3,11 @@
  * instance survives scene loads and builds every source as a child; later instances destroy
  * themselves. All loops start playing silently. PlayLoop crossfades over two seconds with iTween:
  * the chosen loop fades to uSoundVolume and the rest fade to zero. Each effect method sets its cue
- * to a quarter of uSoundFXVolume before playing.
+ * to a quarter of uSoundFXVolume before playing, and cues already playing follow later changes of
+ * that level. Muting silences loops and cues alike but keeps both chosen volumes, so unmuting
+ * returns to them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundFactory : MonoBehaviour {
@@ -12,6 +15,18 @@
 
 	public static float uSoundVolume = 0.5f;
 	public static float uSoundFXVolume = 0.5f;
+	
+	// The effects level chosen for unmuted sound. uSoundFXVolume is derived from it and is the
+	// level that is heard, so it is zero while muted.
+	private static float fxLevel = 0.9f;
+	// The share of uSoundFXVolume at which every cue plays.
+	private const float cueShare = 0.25f;
+	// Seconds for a mute or volume change to settle, and for one loop to give way to another.
+	private const float shortFade = 0.3f;
+	private const float crossFade = 2f;
+	// Every source made by genFX, so that a level change reaches cues that are already playing.
+	private static List<AudioSource> cues = new List<AudioSource>();
+	
 	private static AudioSource loopMenu;
 	private static AudioSource loopGame;
 	private static AudioSource loopNext;
@@ -50,9 +65,9 @@
 
     private void LateUpdate()
     {
-        // This is rewritten every frame, so a value from setUSoundFXVolume lasts only until the
-        // next LateUpdate. Unmuted, a cue plays at 0.9 * 0.25 = 0.225.
-        uSoundFXVolume = isMuted ? 0f : 0.9f;
+        // This picks up a change of isMuted that did not go through MuteSound. Unmuted and at the
+        // default level, a cue plays at 0.9 * 0.25 = 0.225.
+        applyFXLevel();
     }
 
 	private static AudioSource enterKinect;
@@ -96,17 +111,29 @@
 	}
 	
 	public static void PlayLoop(string idName) {
-		// Each loop gets uSoundVolume only when sound is unmuted and its id equals idName;
-		// otherwise it gets zero.
-		iTween.AudioTo(loopMenu.gameObject, iTween.Hash("audiosource", loopMenu, "volume", ((!isMuted && idName == "menu")) ? uSoundVolume : 0, "time", 2f));
-		iTween.AudioTo(loopGame.gameObject, iTween.Hash("audiosource", loopGame, "volume", ((!isMuted && idName == "game")) ? uSoundVolume : 0, "time", 2f));
-		iTween.AudioTo(loopNext.gameObject, iTween.Hash("audiosource", loopNext, "volume", ((!isMuted && idName == "next")) ? uSoundVolume : 0, "time", 2f));
-		iTween.AudioTo(loopOver.gameObject, iTween.Hash("audiosource", loopOver, "volume", ((!isMuted && idName == "over")) ? uSoundVolume : 0, "time", 2f));
-		
+		// An unknown id leaves no current loop, so that neither unmuting nor a new volume brings
+		// back a loop that this call has silenced.
+		currentLoop = null;
 		if (idName == "menu") currentLoop = loopMenu;
 		if (idName == "game") currentLoop = loopGame;
 		if (idName == "over") currentLoop = loopOver;
 		if (idName == "next") currentLoop = loopNext;
+		
+		fadeLoops(crossFade);
+	}
+	
+	private static void fadeLoops(float _time) {
+		fadeLoop(loopMenu, _time);
+		fadeLoop(loopGame, _time);
+		fadeLoop(loopNext, _time);
+		fadeLoop(loopOver, _time);
+	}
+	
+	// Fades a loop to the volume it should have now: uSoundVolume if it is the current loop and
+	// sound is unmuted, otherwise zero. A fade already running on the loop is replaced.
+	private static void fadeLoop(AudioSource _loop, float _time) {
+		float volume = (!isMuted && _loop == currentLoop) ? uSoundVolume : 0f;
+		iTween.AudioTo(_loop.gameObject, iTween.Hash("audiosource", _loop, "volume", volume, "time", _time));
 	}
 
 	public static void onPause() {
@@ -119,23 +146,41 @@
 
 	public void setUSoundVolume(float u) {
 		uSoundVolume = u;
-		// The volume change is applied at once without a fade; the other loops keep their volume.
+		// A short fade takes over from a running crossfade, which would otherwise end at the old
+		// volume. While muted the loop stays at zero, and the new volume is heard after unmuting.
 		if (currentLoop)
-			currentLoop.volume = uSoundVolume;
+			fadeLoop(currentLoop, shortFade);
 	}
 	
 	public void setUSoundFXVolume(float u) {
-		uSoundFXVolume = u;
+		fxLevel = u;
+		applyFXLevel();
+	}
+	
+	// Brings uSoundFXVolume in line with the chosen level and the mute state, and passes a change
+	// on to all cues. A cue that is playing keeps its position and only changes in volume.
+	private static void applyFXLevel() {
+		float level = isMuted ? 0f : fxLevel;
+		if (uSoundFXVolume == level) return;
+		
+		uSoundFXVolume = level;
+		foreach (AudioSource cue in cues) {
+			cue.volume = uSoundFXVolume*cueShare;
+		}
 	}
 	
 	public static void MuteSound(bool _doMute) {
 		isMuted = _doMute;
 		
-		if (currentLoop != null) {
-			// On unmute, a stopped loop is restarted, then its volume fades back over 0.3 seconds.
-			if (!isMuted && !currentLoop.isPlaying) currentLoop.Play();
-			iTween.AudioTo(currentLoop.gameObject, iTween.Hash("audiosource", currentLoop, "volume", isMuted ? 0f : uSoundVolume, "time", 0.3f));
-		}
+		// All sources live under go, so without it there is nothing to adjust yet.
+		if (!go) return;
+		
+		applyFXLevel();
+		
+		// On unmute, a stopped loop is restarted, then its volume fades back.
+		if (!isMuted && currentLoop != null && !currentLoop.isPlaying) currentLoop.Play();
+		// All loops are included, because one that is still fading out must go silent as well.
+		fadeLoops(shortFade);
 	}
 
 	private static AudioSource genLoop(string _idName, string _resourcePath) {
@@ -160,6 +205,7 @@
 		source.loop = false;
 		source.clip = (AudioClip)Resources.Load(_resourcePath);
 		source.volume = 1;
+		cues.Add(source);
 		return source;
 	}
 	
@@ -169,31 +215,30 @@
 	public static void Clack() {
 	}
 	
+	private static void playCue(AudioSource _cue) {
+		_cue.volume = uSoundFXVolume*cueShare;
+		_cue.Play();
+	}
+	
 	public static void StartCountDown() {
-		countdownBlink.volume = uSoundFXVolume*0.25f;
-		countdownBlink.Play();
+		playCue(countdownBlink);
 	}
 	
 	public static void StartRecording() {
-		createProgress.volume = uSoundFXVolume*0.25f;
-		createProgress.Play ();
-		countdownStart.volume = uSoundFXVolume*0.25f;
-		countdownStart.Play();
+		playCue(createProgress);
+		playCue(countdownStart);
 		// Once recording begins, the countdown cue started by StartCountDown is stopped.
 		countdownBlink.Stop();
 	}
 	public static void StopRecording() {
 		createProgress.Stop ();
-		countdownEnd.volume = uSoundFXVolume*0.25f;
-		countdownEnd.Play();
+		playCue(countdownEnd);
 	}
 	
 	public static void EnterKinect() {
-		enterKinect.volume = uSoundFXVolume*0.25f;
-		enterKinect.Play();
+		playCue(enterKinect);
 	}
 	public static void LeaveKinect() {
-		leaveKinect.volume = uSoundFXVolume*0.25f;
-		leaveKinect.Play();
+		playCue(leaveKinect);
 	}
 }
